The query list can show the same query on two rows when more than one source supplies it, and the key count then counts it twice. Separately, when one find-in query cannot be opened, every find-in query after it disappears from the list, and the error box names only the one that failed. Each query should appear once, at its first position, and one broken find-in query should cost only its own row. Every find-in query that fails to open should get its own error box. Row order and displayed titles should otherwise stay as they are.

The list is built in performRequest, which walks three sources in turn: the query settings group, the PPR persistence, and the find-in list held in the session. Each row goes through addQuery, which appends the UID string to a vector and puts the query in a hashtable under the same string. At the end the vector becomes the QueryIds array and the hashtable becomes QueryId2Query. Those two structures are meant to describe the same set of queries, and that is where the first problem sits.

addQuery appends without looking at what is already there. The hashtable absorbs a repeated key, because put replaces the earlier value, but the vector grows by one each time. As soon as two sources hand over the same query, the array holds more keys than the map has entries, and the comment in addQuery openly describes this. Nothing later in performRequest squeezes the repeats out before the array is stored.

Take a settings group that yields queries A and B, and a persistence list that yields B and C, with an empty find-in list. The present lines store the keys A, B, B, C, so the array has length four while the map has three entries. Both B rows carry the same key and resolve to the same object, so the user sees two rows that cannot be told apart. With the new lines the array is A, B, C, length three, in step with the map.

The second problem is the extent of the find-in try block. It wraps the whole loop, so the first CATPPRAccessError leaves the loop and the remaining UIDs are never visited. The variable uid is declared outside the loop so that the handler can name the query that failed, which it does correctly, but nothing tells the user that later queries were skipped as well. The symptom depends on the position of the bad entry, which makes it confusing.

Suppose the find-in list holds X, Y and Z, and Y can no longer be opened. Today X is added, Y raises the error, one box appears for Y, and Z is silently absent. If X is the broken one, both Y and Z vanish. With a handler around each single query, the first case gives X and Z plus a box for Y, and the second gives Y and Z plus a box for X.

For the duplicates I make addQuery append the key only when the hashtable does not contain it yet, and still call put every time. That keeps the row at the position where the query first turned up, which respects the existing priority of settings, then persistence, then find-in. It also keeps the last object as the one behind the key, exactly as put decides today, so whatever is read from the map for that key does not change.

The obvious alternative is to return early from addQuery when the key is known, so that the first object wins. I reject it because it would quietly change which object supplies the row's data. The two objects probably carry the same content, since they share a UID, but I have no need to bet on that. Checking the vector with contains would also work, yet it scans the list for every row when the hashtable already answers the question directly.

I also consider skipping find-in UIDs that an earlier source has already supplied, before opening them. That would save an access, but it would hide an error box that appears today when such a query fails to open, and it would again switch the object behind the row. A query that is already listed and then fails to open as a find-in entry therefore keeps its row and still produces its error box.

While changing the find-in loop I split the loading into one method per source: loadSettingQueries, loadPersistencyQueries and loadFindInQueries. The error handling now differs in granularity, since the first two report per source and the third per query, and that is hard to follow inside one long method with three consecutive blocks. After the split, performRequest states the order of the sources, builds the array and stores both properties. Both are still written only after all loading has finished.

I leave the first two sources with a single handler each. There the access error most likely comes from fetching the group or the list itself, in which case there are no individual rows to rescue. The error they report, load_query_error, takes no query parameter either, whereas open_query_error receives the UID as its parameter. Narrowing those handlers would need evidence that single entries fail there, and I have none.

Fetching the find-in list moves outside any try block. It only reads UIDs kept in the session, so I expect no access error from it, though that still has to be checked. Even if one did occur, the present handler could not report it: uid would still be null at that point, and uid.ToString() would throw in its turn. Letting the real error through is therefore no worse than what happens today, and it is easier to diagnose.

Several broken find-in queries now lead to several calls to errorBox in one load, where today there is at most one from that loop. I want that, because each call names a different query and the user needs to know which ones to drop. Whether the document manager stacks the boxes or shows only the last one still has to be checked. In either case the loadable rows are published, which is the more important half. The failed UIDs stay in the session list, so a reload tries them again.

Callers notice the smaller key count. PPRQueryListController reads getKeyCount, and it adds, removes and selects queries by PortalUID, so none of its calls need to change. The count now means the number of distinct queries, and I say so in the comment on that method. If the controller uses the count to decide whether the list is empty, the answer is the same as before, because removing repeats never turns a non-empty list into an empty one.

A test should pin down both behaviours. With the same query coming from settings and from persistence, it should expect one key, at the settings position, and the persistence object behind it. With three find-in queries of which the middle one throws CATPPRAccessError, it should expect the other two as rows and one error naming the failed UID. Two failing entries should yield two errors. A list without repeats or failures should produce the same keys in the same order as it does now.

@@ -104,13 +104,33 @@
             if (_trace.isTracing(1))
                 _trace.traceText("PPRQueryDefTableModel.performRequest");
             // idList keeps display order and idToQuery gives lookup by key. Both are filled
-            // together by addQuery, so every listed key has an entry.
+            // together by addQuery, so every listed key has an entry and is listed only once.
             java.util.Vector idList = new java.util.Vector();
             java.util.Hashtable idToQuery = new java.util.Hashtable();
-            // Load from the query settings group
-			PPRSettingQueryGroup group;
-            // Each of the three sources has its own try block. If one fails, an error box is shown
-            // and the rows already gathered from the other sources are still published.
+            // The order of these calls is the display order. Each loader reports its own access
+            // errors, so the rows gathered from the other sources are still published.
+            loadSettingQueries(idList, idToQuery);
+            loadPersistencyQueries(idList, idToQuery);
+            loadFindInQueries(idList, idToQuery);
+            // Vector contents are copied into a String array because getKeys and getKeyCount read
+            // the keys as a String[].
+            System.Int32 stringArraySize = idList.size();
+            System.String[] tmp = new System.String[stringArraySize];
+            idList.copyInto(tmp);
+
+            // Set volatile properties
+            setVolatileProperty("QueryId2Query", idToQuery);
+            // Both caches are written only after all loading has finished, so readers never see a
+            // half-built list.
+            setVolatileProperty("QueryIds", tmp);
+        }
+        /// <summary>
+        /// Load the queries of the query settings group. </summary>
+        /// <param name="idList"> the query keys, in display order </param>
+        /// <param name="idToQuery"> get the query from the key </param>
+        private void  loadSettingQueries(java.util.Vector idList, java.util.Hashtable idToQuery)
+        {
+            PPRSettingQueryGroup group;
             try
             {
                 // Predefined and user-setting queries come first, so they head the list, ahead of
@@ -128,7 +148,13 @@
                 CATPPRWidgetError we = new CATPPRWidgetError(caex, COMPONENT_NAME, "load_query_error");
                 CATDocumentManager.getDocumentManager(_table).errorBox(we, COMPONENT_NAME, 2);
             }
-            // Load from PPR persistence
+        }
+        /// <summary>
+        /// Load the queries of the PPR persistence. </summary>
+        /// <param name="idList"> the query keys, in display order </param>
+        /// <param name="idToQuery"> get the query from the key </param>
+        private void  loadPersistencyQueries(java.util.Vector idList, java.util.Hashtable idToQuery)
+        {
             try
             {
                 // Queries from PPR persistence are converted to PPRSettingQuery here so every row
@@ -143,52 +169,47 @@
                 CATPPRWidgetError we = new CATPPRWidgetError(caex, COMPONENT_NAME, "load_query_error");
                 CATDocumentManager.getDocumentManager(_table).errorBox(we, COMPONENT_NAME, 2);
             }
-            // Load from PPRNUIQuery.FindInList
-            PortalUID uid = null;
-            try
-            {
-                // The find-in list is only a list of UIDs in the session. Each UID is resolved
-                // here to a full setting query.
-                java.util.Vector findInQueryIdList = PPRQueryListUserAnswer.getFindInQueryIdList(_table.getSession());
-                java.util.Enumeration enumFindInQueryIdList = findInQueryIdList.elements();
-                while (enumFindInQueryIdList.hasMoreElements())
+        }
+        /// <summary>
+        /// Load the queries of the find-in list stored in the session. </summary>
+        /// <param name="idList"> the query keys, in display order </param>
+        /// <param name="idToQuery"> get the query from the key </param>
+        private void  loadFindInQueries(java.util.Vector idList, java.util.Hashtable idToQuery)
+        {
+            // The find-in list is only a list of UIDs in the session. Each UID is resolved
+            // here to a full setting query.
+            java.util.Vector findInQueryIdList = PPRQueryListUserAnswer.getFindInQueryIdList(_table.getSession());
+            java.util.Enumeration enumFindInQueryIdList = findInQueryIdList.elements();
+            while (enumFindInQueryIdList.hasMoreElements())
+            {
+                PortalUID uid = (PortalUID)enumFindInQueryIdList.nextElement();
+                // Each query has its own try block, so one that fails to open is reported by
+                // name and the queries after it are still loaded.
+                try
                 {
-                    // uid is kept outside the loop so the catch block can name the query that
-                    // failed to open.
-                    uid = (PortalUID)enumFindInQueryIdList.nextElement();
                     addQuery(PPRSettingQuery.getSettingQuery(_table.getSession(), uid), idList, idToQuery);
                 }
-            }
-            catch (CATPPRAccessError caex)
-            {
-                CATPPRWidgetError we = new CATPPRWidgetError(caex, COMPONENT_NAME, "open_query_error");
-                we.setParameter(1, uid.ToString());
-                CATDocumentManager.getDocumentManager(_table).errorBox(we, COMPONENT_NAME, 2);
-            }
-            // Vector contents are copied into a String array because getKeys and getKeyCount read
-            // the keys as a String[].
-            System.Int32 stringArraySize = idList.size();
-            System.String[] tmp = new System.String[stringArraySize];
-            idList.copyInto(tmp);
-
-            // Set volatile properties
-            setVolatileProperty("QueryId2Query", idToQuery);
-            // Both caches are written only after all loading has finished, so readers never see a
-            // half-built list.
-            setVolatileProperty("QueryIds", tmp);
-        }
-        /// <summary>
-        /// Add a query to the model </summary>
+                catch (CATPPRAccessError caex)
+                {
+                    CATPPRWidgetError we = new CATPPRWidgetError(caex, COMPONENT_NAME, "open_query_error");
+                    we.setParameter(1, uid.ToString());
+                    CATDocumentManager.getDocumentManager(_table).errorBox(we, COMPONENT_NAME, 2);
+                }
+            }
+        }
+        /// <summary>
+        /// Add a query to the model. A query that is already listed keeps its single row. </summary>
         /// <param name="query"> the query to add </param>
         /// <param name="queryIdList"> the query names for all queries </param>
         /// <param name="queryId2Query"> get the query from the ID </param>
         private void  addQuery(PPRSettingQuery query, java.util.Vector queryIdList, java.util.Hashtable queryId2Query)
         {
-            // The key is the UID string. A query listed by two sources adds its key twice, and the
-            // later entry overwrites the earlier one in the map.
+            // The key is the UID string. A query listed by two sources keeps the position where it
+            // was first found, and the later entry overwrites the earlier one in the map.
             PortalUID uid = query.getPortalUid();
             System.String queryId = uid.ToString();
-            queryIdList.addElement(queryId);
+            if (!queryId2Query.containsKey(queryId))
+                queryIdList.addElement(queryId);
             queryId2Query.put(queryId, query);
         }
         /// <summary>
@@ -232,7 +253,7 @@
 
         /// <summary>
         /// Returns the number of keys available in the table. </summary>
-        /// <returns> Total number of keys </returns>
+        /// <returns> Total number of keys, each query being counted once </returns>
         public override int getKeyCount()
         {
             if (_trace.isTracing(1))
